While blend shape 3 stays above the twitch threshold, a character's face twitches again as soon as the last twitch ends, which looks like a constant tremor. Let designers set, per character, a randomised spacing between twitches. Characters left unconfigured must behave as today.

Update reads the weight of blend shape 3 and starts Twitch whenever that weight is above emotion.TwitchThreshold and twitching is false. The twitching flag only prevents overlap. It is presumably cleared when the coroutine finishes, so a weight that stays high starts another twitch almost at once. Suppose the threshold is 50, the weight holds at 80 and a twitch lasts 0.2 s. A twitch that starts at 10.0 s is then followed by another at about 10.2 s, and so on for as long as the weight holds.

I want a minimum and a maximum interval, measured from the start of one twitch to the start of the next. When a twitch starts, Update picks a value from that range and stores the earliest time for the next one. With both fields at 2, the twitch at 10.0 s is followed by one on the first frame at or after 12.0 s, provided the weight is still above 50 then. With 1 and 3, the gap varies, so the face does not tick like a clock. The fields belong on the component beside Head and emotion, because the spacing is meant to be set per character.

The other obvious way is to wait at the end of Twitch before twitching is cleared. I avoid that because deactivating a GameObject stops its coroutines, which could leave twitching stuck at true, and a long wait would make that much more likely. A stored time simply expires. It uses Time.time, so it follows the time scale.

Both fields default to 0. In that case nextTwitchTime stays at 0, the new condition always passes, and Random is never called, so seeded random sequences are not disturbed. The maximum acts as the switch: a minimum of 2 with a maximum of 0 has no effect, which the field comment should say. An interval shorter than the twitch itself is harmless, since twitching still blocks overlap. The header comment also needs to mention the interval. A test should pin down the default behaviour, the fixed spacing when both values are equal, and that no twitch starts if the weight has dropped by the time the interval ends.

@@ -1,6 +1,7 @@
 /*
  * Drives facial blend shapes on Head from this object's AudioSource and an Emotion setting. Each
- * frame, Update starts a twitch coroutine when blend shape 3 passes the twitch threshold. It also
+ * frame, Update starts a twitch coroutine when blend shape 3 passes the twitch threshold, unless
+ * the interval since the last twitch started is still running. It also
  * starts lerp coroutines that blend the expression keys toward their weights while audio plays,
  * then back to zero near the clip's end unless the emotion holds after speaking. Enabled instances
  * sit in a shared static list, so NewNodeCallback can reset all of them.
@@ -18,6 +19,14 @@
 
     public SkinnedMeshRenderer Head;
     public Emotion emotion;
+
+    // Seconds from the start of one twitch to the start of the next, picked at random from this
+    // range for each twitch. With the maximum at zero there is no spacing, and the next twitch may
+    // start as soon as the last one ends.
+    public float MinTwitchInterval = 0f;
+    public float MaxTwitchInterval = 0f;
+
+    float nextTwitchTime = 0f;
 
     static List<FacialActing> FacialActors = new List<FacialActing>();
 
@@ -43,8 +52,13 @@
     {
         var currentWeight = Head.GetBlendShapeWeight(3);
 
-        if (currentWeight > emotion.TwitchThreshold && !twitching)
+        if (currentWeight > emotion.TwitchThreshold && !twitching && Time.time >= nextTwitchTime)
         {
+            if (MaxTwitchInterval > 0f)
+            {
+                nextTwitchTime = Time.time + Random.Range(MinTwitchInterval, MaxTwitchInterval);
+            }
+
             StartCoroutine(Twitch());
         }
 
